Reading the type descriptor of IPersistencyRedundancyHash for the first time is harder to follow than it should be. The getter handles caching, describes the interface and spells out every detail of the InitializationVectorLength property in one nested block. It also registers the descriptor with itself by calling the getter again from inside its own null branch, which works only because the field happens to be set earlier. Please simplify this so that caching and the property's metadata can be read separately, and self-registration no longer re-enters the getter. Callers must get exactly the descriptor they get today.

The TypeDescriptor getter does two jobs at once. It decides whether the cached descriptor exists, and on the first read it also writes out the metadata, down to the multiplicities of a single property. The return statement sits below all of that, so someone who only wants to know how caching works has to scroll past the description of an initialization vector to find out.

The more awkward part is the self-registration. Inside the branch guarded by the null check, the code adds TypeDescriptor to the realized interfaces, and that name is the very property being evaluated. The getter therefore runs a second time, finds _typeDescriptor already assigned, skips the branch and hands the same object back. The result is right, but it takes a comment at the assignment to explain why it does not recurse. Nothing about the registration needs the public property, because the object is already in the field.

I want to pass _typeDescriptor to that Add call directly. The argument is the same reference, so the entry is the same and its place ahead of the checksum helper's descriptor is the same. The comment at the assignment then has to change, since it justifies the early assignment by a self-reference that no longer reads the property. I still keep the assignment first. The checksum helper is read while this descriptor is being filled, and if any helper built at that point were to read this property in turn, it should get the existing object and not start a second one. I doubt that any of them does so, but keeping the order costs nothing and leaves the question closed.

The property block moves into a private static method that takes the descriptor and adds InitializationVectorLength to it. That leaves one call in the getter, directly above the end of the null branch and the return. The block is a good candidate because it is self-contained: it needs only the PropertyDescriptors of the descriptor it is given and touches no other state. Its two explanatory comments go along with it, the first becoming the method's summary and the second staying beside the multiplicities.

I considered building everything in a local variable and assigning the field at the end, which looks tidier at first. It would change what a nested read sees during construction, though, from the object in progress to null and hence a second build. A static initializer would alter when the descriptor is built. Moving the realized interfaces out as well is possible, but those lines depend on the field being assigned first, so I prefer to leave them next to that assignment.

Take the first read, with _typeDescriptor null. Today the constructor result, call it D, goes into the field, the nested getter call sees D, skips the branch and returns D, and D is added to its own realized interfaces. The nested call runs the null check once more for nobody's benefit. With the new lines D goes into the field and is added straight from there, with no nested call. On a second read the field holds D in both versions, so the branch is skipped and D is returned.

The property comes out with the same values as well: Name is "InitializationVectorLength", XsdName is "INITIALIZATION-VECTOR-LENGTH", the multiplicities are 0 and 1, and the status is "valid". The name matters most, because PersistencyRedundancyHash looks the property up by that string in this descriptor. The deployment and interface helpers only add the descriptor itself to their own lists, so they are unaffected. The public property keeps its name and type.

A test should pin down that two reads return the same reference, that the realized interfaces contain that reference, and that the lookup by "InitializationVectorLength" yields a property with a lower bound of 0, an upper bound of 1 and the description "Length of the initialization vector." Those checks should hold equally before and after the change, which is what I want from a restructuring like this.

@@ -27,8 +27,8 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// Assigned before the self-reference below so that read returns instead of
-					// re-entering this branch.
+					// Assigned before it is filled in, so that any read of this property made while
+					// the other helpers are built returns it instead of re-entering this branch.
 					_typeDescriptor = new TypeDescriptor(typeof(IPersistencyRedundancyHash));
 
 					_typeDescriptor.XsdName = "IPersistencyRedundancyHash";
@@ -37,7 +37,8 @@
 					_typeDescriptor.IsInterface = true;
 					_typeDescriptor.LifeCycleStatus = "valid";
 					#region IAutosarObject
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+					// The descriptor lists itself first, ahead of the interfaces it realizes.
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
 					// Reading the checksum helper here builds it if needed. Together with the next
 					// line, the handling descriptor is reached both directly and through the
 					// checksum descriptor.
@@ -46,25 +47,30 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					#endregion
 
-					#region "InitializationVectorLength"
-					// The only property beyond those of the checksum descriptor; as with the
-					// checksum values, no TypeDescriptors entry is attached.
-					IPropertyDescriptor initializationVectorLength = _typeDescriptor.PropertyDescriptors.AddNew();
-					initializationVectorLength.Name = "InitializationVectorLength";
-					initializationVectorLength.XsdName = "INITIALIZATION-VECTOR-LENGTH";
-					initializationVectorLength.QualifiedName = "PersistencyRedundancyHash.initializationVectorLength";
-					initializationVectorLength.Description =
-        @"Length of the initialization vector.";
-					// 0 to 1: the initialization vector length may be omitted.
-					initializationVectorLength.LowerMultiplicity = 0;
-					initializationVectorLength.UpperMultiplicity = 1;
-					initializationVectorLength.LifeCycleStatus = "valid";
-					#endregion
+					AddInitializationVectorLength(_typeDescriptor);
 				}
 				return _typeDescriptor;
 			}
 
 		}//TypeDescriptor
+
+		/// <summary>
+		/// Adds the only property beyond those of the checksum descriptor. As with the
+		/// checksum values, no TypeDescriptors entry is attached.
+		/// </summary>
+		/// <param name="typeDescriptor">The descriptor that receives the property.</param>
+		private static void AddInitializationVectorLength(ITypeDescriptor typeDescriptor)
+		{
+			IPropertyDescriptor initializationVectorLength = typeDescriptor.PropertyDescriptors.AddNew();
+			initializationVectorLength.Name = "InitializationVectorLength";
+			initializationVectorLength.XsdName = "INITIALIZATION-VECTOR-LENGTH";
+			initializationVectorLength.QualifiedName = "PersistencyRedundancyHash.initializationVectorLength";
+			initializationVectorLength.Description = @"Length of the initialization vector.";
+			// 0 to 1: the initialization vector length may be omitted.
+			initializationVectorLength.LowerMultiplicity = 0;
+			initializationVectorLength.UpperMultiplicity = 1;
+			initializationVectorLength.LifeCycleStatus = "valid";
+		}//AddInitializationVectorLength
 		#endregion
 	}//IPersistencyRedundancyHashHelper
 }//namespace
